On the splash screen a key press dismisses only the current logo, so a player who has seen the sequence must press once per logo. Let Escape skip all consecutive skippable logos at once, while logos marked non-skippable still get shown. Other keys should behave as now.

Today Update treats every key alike: if Input.anyKeyDown is true and curentSkippable is set, it calls nextLogo, which moves curentIndex on by exactly one. Leaving a long run of skippable logos therefore takes one press for each of them. There is no way to say that I want to be done with the whole run.

I want Escape to mean that. The tempting shortcut is to go straight to the menu, but that would ignore the Skippable flag of the logos still to come, and a non-skippable one has to be shown whatever the player presses. So I walk curentIndex forward only while the following entry in Skippables is true, and then let the existing nextLogo call do the last step. That keeps one route for starting a logo and, probably, for leaving the scene once the list is exhausted; I only rely on nextLogo accepting an index at the last entry, which ordinary playback already needs.

Take flags true, true, false, true with the first logo on screen, so curentIndex is 0. At present Escape leads to index 1. With the change the walk stops at 1, because entry 2 is false, and nextLogo lands on 2, the logo that must be seen. With three skippable logos, Escape at index 0 now gives 1; afterwards the walk reaches 2 and nextLogo makes it 3, just past the end. Space in either case still gives 1.

The check sits inside the curentSkippable condition, so Escape during a non-skippable logo does nothing, as before. The bound compares curentIndex + 1 with Skippables.Count, so on the last logo, or with an index already past the end, the walk does nothing and Escape acts like any other key. A test should pin down the mixed-flag case, the all-skippable case, and Escape on a non-skippable logo.

@@ -75,6 +75,18 @@
             curentTime += 0.5f;
         }
 
+        /// <summary>
+        /// Moves curentIndex to the last logo of the current run of skippable ones, so that the
+        /// following nextLogo call lands on the first non-skippable logo or on the end of the list.
+        /// </summary>
+        void passSkippableLogos()
+        {
+            while (curentIndex + 1 < Skippables.Count && Skippables[curentIndex + 1])
+            {
+                curentIndex++;
+            }
+        }
+
         void nextLogo()
         {
             curentIndex++;
@@ -101,6 +113,11 @@
         {
             if (Input.anyKeyDown && curentSkippable)
             {
+                // Escape skips the whole run of skippable logos, any other key only this one.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    passSkippableLogos();
+                }
                 nextLogo();
             }
             curentTime -= Time.deltaTime;
